The start-up brightness measurement keeps running after the start or the settings it belongs to are gone. If the source is stopped and started again while groups are being measured, the old and new measurements both advance and record results, so the wrong preset group can become active. If auto adjustment is switched off during measurement, the source still ends up cycling a single group. If the presets change, old results are applied to the new groups. A measurement should count only for the start and parameters it began with, and new parameters should be measured from the first group.

OnStarted resets _presetGroupIndex, _bestPresetGroupIndex and _bestPresetGroupBrightness, sets VideoSourceMode to Init and awaits InitializePresets. That method awaits one brightness average per group and then writes its result into the same three fields. Nothing in those lines ties a running measurement to the start that launched it. After each await the loop simply continues with whatever the shared fields now contain, and when it ends OnStarted activates the best group and sets the mode to Auto without checking that the result is still wanted.

OnStopped clears IsVideoSourceStarted and turns the timer off, but a pending GetAverageValueOfBrightness call is not told about it. That call probably completes once enough frames have arrived, so a measurement that is interrupted by a stop most likely stays suspended until the next start delivers frames. At that point two copies of the loop run over the same index.

An example shows the damage. Take limits of 80 and 160, so the midpoint is 120, and suppose the source is stopped and restarted during the measurement. The restart sets the index to 0 and the best brightness to 0. If both loops then receive an average of 100 for the first group, the first loop to resume finds a distance of 20 against 120, records group 0 and moves the index to 1. The second loop resumes with the same 100, finds 20 against 20, and because the test is <= it records group 1 and moves the index to 2. Group 1 is now marked best with a brightness that was measured on group 0, and its own brightness is never taken.

Parameter changes have a related problem. OnParametersChanged rebuilds the controller and calls UpdateAutoAdjustmentStatus, which acts only when the timer's running flag disagrees with IsAutoAdjustment. During a first measurement the timer is not running yet, so switching auto adjustment off gives false on both sides and nothing happens. The mode stays Init, the measurement runs to its end, and OnStarted then sets Auto. The last call to UpdateAutoAdjustmentStatus again sees no disagreement, so the source cycles one group although the user has asked for all presets.

If auto adjustment stays on but the groups are rebuilt, the loop goes on with an index and a best result that refer to the old groups. Suppose group 3 of four is best and the new settings produce only two groups: SetActivePresetsGroup is then called with 3. How the controller treats such an index still has to be checked, but no treatment can make that result meaningful. The same parameter change also starts the brightness timer while the measurement is still in progress. The settings dialog assigns a whole new PresetImageSourceParameters to the source, so both kinds of change are ordinary user actions.

The common cause is that a measurement has no identity, so I give it one. A counter, _initializationId, goes up whenever a measurement begins or is abandoned, and each measurement carries the value it began with. After every await it compares the two and returns without writing anything if they differ. The final step makes the same comparison before it activates a group or changes the mode.

A cancellation token is the obvious alternative, but the call to GetAverageValueOfBrightness passes only a frame count, and this change should stay in this class. The token would therefore be checked at exactly the same two points as the counter, with an extra object to create and dispose. Testing IsVideoSourceStarted after each await is not enough either, because after a quick stop and start the flag is true again when the old loop resumes.

The continuations use ConfigureAwait(false), so they can resume on a different thread from the one that stops the source or assigns Parameters. A bare comparison followed by the writes would leave a gap in which the measurement could become stale. I therefore hold _initializationSync around the comparison together with the writes, and around each change of the counter. ApplyPreset and the ParametersChanged event stay outside the lock, because subclass code and subscribers should not run while it is held.

The final step also calls UpdateAutoAdjustmentStatus inside the lock. OnStopped first clears IsVideoSourceStarted, then abandons the measurement, and only then turns the timer off. If the measurement finishes just before it would be abandoned, any timer it starts is switched off immediately afterwards. If it loses that race, it never reaches the timer at all.

For parameter changes, AbandonInitialization reports whether a measurement was in progress on a started source. If it was and auto adjustment is still on, the measurement fields are reset, the first preset is applied and measuring begins again over the rebuilt groups. Keeping the partial results would mix brightness values taken under different presets. The mode is still Init at that point, because the abandoned loop can no longer change it. The timer now waits for the new measurement to finish instead of starting in the middle of it.

In every other case the existing path remains, with one addition: when auto adjustment is off, the mode is set to All before UpdateAutoAdjustmentStatus is called. In the example above, switching off during group 1 now leads directly to All, ApplyFirstPreset works from that mode, and the old loop returns at its next resume. Doing this whenever the setting is off also covers a measurement that completes between the assignment of Parameters and the moment it would be abandoned.

The asynchronous part moves out of OnStarted so that both paths share it. OnStarted remains async void and awaits the shared task, which keeps the way a failing start surfaces. For the parameter path a small async void method awaits the same task, so a failure during measuring is not silently lost in a discarded task. The first preset is still applied synchronously within OnParametersChanged, before ParametersChanged is raised, and an exception from ApplyPreset still reaches whoever assigned Parameters.

OnStopped keeps leaving VideoSourceMode alone. Frames that arrive late after a stop probably still belong to the group that was being measured, so moving to All at that moment could tag them with the wrong preset. The next start sets the mode anyway. An abandoned measurement may still have one brightness request outstanding when the next one makes its own. That overlap already occurs today after a restart, but whether BrightnessCheckService keeps the two requests fully separate still has to be checked.

Tests should use a fake source whose frames are under the test's control. One should stop and restart in the middle of a measurement and check that each group is measured once and the expected group becomes active. A second should switch auto adjustment off mid-measurement and check that published frames cycle through all presets, including after the old average completes. A third should reduce the number of groups mid-measurement and check that measuring restarts at group 0 and that no timer-driven shift comes before it ends. An uninterrupted start should still choose the same group as it does now, including the later group on a tie.

@@ -6,7 +6,9 @@
  * a PresetsController. With auto adjustment on, starting first measures average brightness once
  * per preset group in Init mode and activates the group closest to the middle of the brightness
  * limits. After that, a timer shifts the active group up or down whenever brightness leaves the
- * limits, and parameter changes rebuild the groups and restart the cycle.
+ * limits, and parameter changes rebuild the groups and restart the cycle. A measurement that is
+ * still running when the source stops or the parameters change is abandoned; in the latter case
+ * it starts over with the new groups if auto adjustment is still on.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,21 @@
         private int _bestPresetGroupIndex;
 
         /// <summary>
-        /// Brightness recorded for the best group. It starts at 0 on each start, so the first group
-        /// is compared against a distance equal to the midpoint itself.
+        /// Brightness recorded for the best group. It starts at 0 whenever a measurement begins, so
+        /// the first group is compared against a distance equal to the midpoint itself.
         /// </summary>
         private byte _bestPresetGroupBrightness;
+
+        /// <summary>
+        /// Number of the current measurement. It grows whenever a measurement begins or is
+        /// abandoned, so one that carries an older number must not touch any state.
+        /// </summary>
+        private int _initializationId;
+
+        /// <summary>
+        /// Guards _initializationId together with the state that a measurement writes.
+        /// </summary>
+        private readonly object _initializationSync = new object();
         #endregion
 
         private PresetImageSourceParameters _parameters;
@@ -137,19 +150,40 @@
         public event EventHandler ParametersChanged;
 
         /// <summary>
-        /// Order matters: the controller is rebuilt and _presetsIndex reset before the timer and
-        /// mode are updated. Only then, and only while running, is the first preset of the new list
-        /// applied, so the camera matches the restarted cycle before subscribers hear of the
-        /// change.
+        /// Order matters: a running measurement is abandoned before the controller is rebuilt and
+        /// _presetsIndex reset, and the timer and mode are updated after that. Only then, and only
+        /// while running, is the first preset of the new list applied, so the camera matches the
+        /// restarted cycle before subscribers hear of the change.
         /// </summary>
         protected virtual void OnParametersChanged(EventArgs e)
         {
+            var wasInitializing = AbandonInitialization();
+
             UpdatePresetControllerParameters();
-            UpdateAutoAdjustmentStatus();
-
-            if (IsVideoSourceStarted)
-            {
+
+            if (wasInitializing && Parameters.IsAutoAdjustment)
+            {
+                // The mode is still Init, so the first preset of the new group 0 is applied. The
+                // timer starts when the new measurement ends.
+                var initializationId = BeginInitialization();
                 ApplyFirstPreset();
+                RestartInitialization(initializationId);
+            }
+            else
+            {
+                // The timer does not run during a measurement, so UpdateAutoAdjustmentStatus would
+                // not notice that auto adjustment was switched off in the middle of one.
+                if (!Parameters.IsAutoAdjustment)
+                {
+                    VideoSourceMode = PresetVideoSourceMode.All;
+                }
+
+                UpdateAutoAdjustmentStatus();
+
+                if (IsVideoSourceStarted)
+                {
+                    ApplyFirstPreset();
+                }
             }
 
             ParametersChanged?.Invoke(this, e);
@@ -316,8 +350,8 @@
         /// <summary>
         /// Acts only when the timer's running flag disagrees with IsAutoAdjustment. If auto
         /// adjustment is on and the source is started, the timer starts, the mode moves from All to
-        /// Auto (Init is left alone so start-up measurement continues), and the settings are
-        /// logged. Any other mismatch, including auto adjustment switched on before the source
+        /// Auto, and the settings are logged. A running measurement calls this only once it has
+        /// ended. Any other mismatch, including auto adjustment switched on before the source
         /// starts, stops the timer, sets mode All and activates the first group.
         /// </summary>
         private void UpdateAutoAdjustmentStatus()
@@ -521,9 +555,7 @@
         protected virtual async void OnStarted()
         {
             _presetsIndex = 0;
-            _presetGroupIndex = 0;
-            _bestPresetGroupIndex = 0;
-            _bestPresetGroupBrightness = 0;
+            var initializationId = BeginInitialization();
             IsVideoSourceStarted = true;
 
             Log.Info($"PresetVideoSource started. Auto mode = {Parameters.IsAutoAdjustment}");
@@ -535,9 +567,73 @@
                 // applied.
                 VideoSourceMode = PresetVideoSourceMode.Init;
                 ApplyFirstPreset();
-                Log.Info($"Initialization started. VideoSourceMode = {VideoSourceMode}");
-
-                await InitializePresets().ConfigureAwait(false);
+
+                await RunInitialization(initializationId).ConfigureAwait(false);
+            }
+            else
+            {
+                VideoSourceMode = PresetVideoSourceMode.All;
+                ApplyFirstPreset();
+
+                // Stops a brightness timer that is still running without auto adjustment.
+                UpdateAutoAdjustmentStatus();
+            }
+        }
+
+        /// <summary>
+        /// Resets the measurement state and returns the number of the measurement that may write
+        /// it from now on.
+        /// </summary>
+        private int BeginInitialization()
+        {
+            lock (_initializationSync)
+            {
+                _presetGroupIndex = 0;
+                _bestPresetGroupIndex = 0;
+                _bestPresetGroupBrightness = 0;
+
+                return ++_initializationId;
+            }
+        }
+
+        /// <summary>
+        /// Makes a running measurement stale, so it ends without any effect. Returns true if one
+        /// was in progress on a started source.
+        /// </summary>
+        private bool AbandonInitialization()
+        {
+            lock (_initializationSync)
+            {
+                _initializationId++;
+
+                return IsVideoSourceStarted && VideoSourceMode == PresetVideoSourceMode.Init;
+            }
+        }
+
+        /// <summary>
+        /// Runs a new measurement after a parameter change; the caller does not wait for it.
+        /// </summary>
+        private async void RestartInitialization(int initializationId)
+            => await RunInitialization(initializationId).ConfigureAwait(false);
+
+        /// <summary>
+        /// Measures all groups, then activates the best one and switches to Auto, unless the
+        /// measurement was abandoned in the meantime.
+        /// </summary>
+        private async Task RunInitialization(int initializationId)
+        {
+            Log.Info($"Initialization started. VideoSourceMode = {VideoSourceMode}");
+
+            await InitializePresets(initializationId).ConfigureAwait(false);
+
+            lock (_initializationSync)
+            {
+                if (initializationId != _initializationId)
+                {
+                    Log.Info("Initialization abandoned.");
+                    return;
+                }
+
                 Log.Info($"Initialization finished.");
 
                 Log.Info($"Best brightness = {_bestPresetGroupBrightness} in presets group {_bestPresetGroupIndex}");
@@ -546,16 +642,11 @@
                 PresetController.SetActivePresetsGroup(_bestPresetGroupIndex);
 
                 VideoSourceMode = PresetVideoSourceMode.Auto;
-            }
-            else
-            {
-                VideoSourceMode = PresetVideoSourceMode.All;
-                ApplyFirstPreset();
-            }
-
-            // Starts the brightness timer when auto adjustment is on and the timer is not yet
-            // running.
-            UpdateAutoAdjustmentStatus();
+
+                // Starts the brightness timer when auto adjustment is on and the timer is not yet
+                // running.
+                UpdateAutoAdjustmentStatus();
+            }
         }
 
         /// <summary>
@@ -566,40 +657,53 @@
         /// away, so a group measuring 100 (20 away) becomes best. Because the test is &lt;=, a
         /// later group at equal distance wins.
         /// </summary>
-        private async Task InitializePresets()
+        private async Task InitializePresets(int initializationId)
         {
             while (_presetGroupIndex < PresetController.PresetsGroups.Count)
             {
                 var brightness = await BrightnessCheckService.GetAverageValueOfBrightness(GetNumberOfActiveFrames()).ConfigureAwait(false);
 
-                // Integer division: limits 81 and 160 give 120.
-                var averageLimitBrightness = (Parameters.UpperLimitBrightness + Parameters.LowerLimitBrightness) / 2;
-                var bestRelativeBrightness = Math.Abs(averageLimitBrightness - _bestPresetGroupBrightness);
-                var currentRelativeBrightness = Math.Abs(averageLimitBrightness - brightness);
-
-                Log.Info($"Current presets group index = {_presetGroupIndex}");
-                Log.Info($"Best brightness = {_bestPresetGroupBrightness}");
-                Log.Info($"Current brightness = {brightness}");
-                Log.Info($"Average of limits = {averageLimitBrightness}");
-
-                if (currentRelativeBrightness <= bestRelativeBrightness)
+                lock (_initializationSync)
                 {
-                    Log.Info("Current brightness value better than best");
-                    _bestPresetGroupIndex = _presetGroupIndex;
-                    _bestPresetGroupBrightness = brightness;
+                    // The index and the best result may already belong to a newer measurement.
+                    if (initializationId != _initializationId)
+                    {
+                        return;
+                    }
+
+                    // Integer division: limits 81 and 160 give 120.
+                    var averageLimitBrightness = (Parameters.UpperLimitBrightness + Parameters.LowerLimitBrightness) / 2;
+                    var bestRelativeBrightness = Math.Abs(averageLimitBrightness - _bestPresetGroupBrightness);
+                    var currentRelativeBrightness = Math.Abs(averageLimitBrightness - brightness);
+
+                    Log.Info($"Current presets group index = {_presetGroupIndex}");
+                    Log.Info($"Best brightness = {_bestPresetGroupBrightness}");
+                    Log.Info($"Current brightness = {brightness}");
+                    Log.Info($"Average of limits = {averageLimitBrightness}");
+
+                    if (currentRelativeBrightness <= bestRelativeBrightness)
+                    {
+                        Log.Info("Current brightness value better than best");
+                        _bestPresetGroupIndex = _presetGroupIndex;
+                        _bestPresetGroupBrightness = brightness;
+                    }
+
+                    _presetGroupIndex++;
                 }
-
-                _presetGroupIndex++;
-            }
-        }
-
-
-        /// <summary>
-        /// Stops the timer but leaves VideoSourceMode and the active group unchanged.
+            }
+        }
+
+
+        /// <summary>
+        /// Abandons a running measurement and stops the timer, but leaves VideoSourceMode and the
+        /// active group unchanged.
         /// </summary>
         protected virtual void OnStopped()
         {
             IsVideoSourceStarted = false;
+            // Comes before the timer is switched off, so a measurement that ends right now cannot
+            // leave the timer running.
+            AbandonInitialization();
             SetBrightnessCheckTimerState(BrightnessCheckTimerState.Off);
         }
         #endregion
